When a buy-improvement quest task points at a building with no dialog of its own, "show me" opens farm management with a resource preselected. That resource always comes from one static value shared by every task, so a caller that knows which resource matters cannot have it preselected, and the player may land on the wrong one. Let callers optionally say which resource farm management preselects. Existing `ShowMe` calls, and the dialogs for other buildings, must behave as they do today.

`ShowMe` takes only the task. When the building falls through to the default branch, it calls `OpenFarmManagementDialog` with `BuyImprovementTask.ResourceId` cast to `ResourcesType`. That member is accessed through the type and not through `task`, and the comment above the call says so outright. Two different tasks that both reach this branch therefore get the same preselection at any given moment, and the method offers no way to ask for another. Nothing is broken for callers content with the shared value, but a caller with a better answer has nowhere to put it.

I want the resource to be an optional input to the action. The obvious alternative is to read a resource from the task instance, but nothing in these lines suggests the task carries one; the present code going to the static member hints that it probably does not. Having callers assign the static value before calling would be worse: I would have to check that it is even writable, and it would leak one caller's choice into every later call. An argument keeps the choice local to one click.

The existing one-argument `ShowMe` stays as its own method and forwards to a second form that takes a nullable `ResourcesType`. I prefer that to adding an optional parameter to the present signature, because code already compiled against it, or using it as a method group for a button callback, keeps working. Null means that no resource was named, and the fallback to `BuyImprovementTask.ResourceId` happens only in the default branch. That way the static value is still read exactly where it is read now, not for a Nursery task or a null one. I could have passed the static value from the short form instead, but it would then be read on every call for no benefit. The nullable form relies on `ResourcesType` being an enum, which the cast strongly suggests.

Take a task whose building is not among the listed cases while the static `ResourceId` is 3. Today farm management is asked to preselect the resource with value 3, whatever the caller knows. Afterwards `task.ShowMe()` still gives 3, while passing the resource with value 5 gives 5. For a Nursery task, passing that same resource still opens the nursery dialog with a plain `NurseryDialogProperties`, since that case never looks at the argument.

One edge deserves care: a resource whose numeric value is 0 is a real choice and must not be mistaken for an absent one. The null-coalescing operator handles this, because only null triggers the fallback. A null task passes through the short form into the same null check as before. I also do not validate the supplied resource against the building; the caller decides, just as the static value is passed on unchecked today. The header and the default-branch comment need to mention the new choice, otherwise the latter would claim the static value is always used.

Tests should pin down four things: the short form on an unlisted building preselects the static value, a supplied resource wins over it, a supplied resource of value 0 also wins, and a Nursery task opens its own dialog whether or not a resource is given. A null task with a resource supplied should open nothing.

@@ -1,13 +1,31 @@
 /*
  * Opens the right dialog for a buy-improvement quest task's "show me" action, chosen by the
  * outskirts building the task names and passing any preselection that dialog needs. A null task
- * does nothing.
+ * does nothing. The caller may also name the resource that farm management preselects, for tasks
+ * that end up there.
  */
 namespace PELSALIA.AoK
 {
     public static class BuyImprovementExtensions
     {
+        /// <summary>
+        /// Opens the dialog for the task. Where that is farm management, the shared
+        /// BuyImprovementTask.ResourceId is preselected.
+        /// </summary>
         public static void ShowMe(this BuyImprovementTask task)
+        {
+            ShowMe(task, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the task, with a say in what farm management preselects.
+        /// </summary>
+        /// <param name="task">The task to show; null does nothing.</param>
+        /// <param name="preselectedResource">
+        /// The resource to preselect in farm management, or null for the shared
+        /// BuyImprovementTask.ResourceId. Buildings with a dialog of their own ignore it.
+        /// </param>
+        public static void ShowMe(this BuyImprovementTask task, PELSALIA.AoK.Generated.Balancing.ResourcesType? preselectedResource)
         {
             if (task == null)
             {
@@ -32,10 +50,12 @@
                 case PELSALIA.AoK.Generated.Balancing.OutskirtsType.Nursery:
                     UIService.OpenDialog(new OpenDialogVO(Generated.ScreenIdentifierType.NurseryDialogIdentifier, new NurseryDialogProperties()));
                     break;
-                // Any other building opens farm management, preselected with the static
-                // BuyImprovementTask.ResourceId rather than a value read from this task.
+                // Any other building opens farm management, preselected with the caller's resource.
+                // Without one, the static BuyImprovementTask.ResourceId is used rather than a value
+                // read from this task.
                 default:
-                    OpenFarmManagementDialog((PELSALIA.AoK.Generated.Balancing.ResourcesType)BuyImprovementTask.ResourceId);
+                    OpenFarmManagementDialog(preselectedResource
+                        ?? (PELSALIA.AoK.Generated.Balancing.ResourcesType)BuyImprovementTask.ResourceId);
                     break;
             }
         }
